Annotations on the echogram are sized once, when they are first drawn, and do not follow the view afterwards. After a resize the line stays too short or too long, and one drawn before the view has a size has no length at all. A label longer than the view starts beyond its edge, so the first words are lost. If the echogram type changes, the old orientation remains.

On every update, the line should span the current view, the label should stay inside it, shortened with an ellipsis when too long, and both should match the current echogram type.

The root of the problem is that creation and layout are mixed together. ChangeVisibility sets the line's end points inside the branch that runs only while aLine is null, so the ActualHeight or ActualWidth read there is frozen into the visual. Update then moves the shared transform and sometimes adjusts the label margin, but it never looks at the line's length again.

A line example shows it. If the view is 400 high when the line is built on a normal echogram, Y2 becomes 400. Enlarge the view to 700 and Y2 is still 400 on every later Update, leaving the lower 300 without a line. If the view has not been laid out yet, ActualHeight is 0, Y2 is 0, and the line stays without length until something rebuilds it. With the layout repeated, the next Update gives 700 in the first case and the real height in the second.

The label has a related weakness. On a normal echogram it is rotated by -90 degrees about its top-left corner, so the text begins at the top margin and runs upward. The present rule pushes that margin to ActualWidth plus 5 when the margin is smaller than the width, without asking how tall the view is. The rule protects the end of the text and sacrifices its beginning.

Take a label 500 wide in a view 300 high. The initial Top of 80 is below 500, so Top becomes 505 and the text occupies 505 up to 5. Everything between 300 and 505, which is where the sentence starts, lies below the view. I want the width limited to the view height less 5, here 295. Once the label measures 295, Top becomes 300 and the whole shortened text fits between 5 and 300.

Small views need a second bound. A label 40 wide in a view 60 high keeps the initial Top of 80 today, so it covers 40 to 80 and loses part of its start. Capping the top margin at the view height gives 60, and the text covers 20 to 60. In a view of ordinary height neither bound bites: a label 120 wide still gets Top 125, and one 50 wide still gets 80.

Orientation is the third part of the same cause. The rotation angle is chosen only when rotate is null, and the line direction only when the line is created. Update writes either transform.X or transform.Y and leaves the other as it was. If the type switches while the visuals exist, a transform with X at 250 and a new Y of 90 shifts a still vertical line in both directions. SwapAnnotations avoids this by destroying everything first, but Update should not depend on that having happened.

I therefore separate building from layout. ChangeVisibility keeps deciding which visuals exist, and one layout step sets line end points, label width, margin and angle from the current size and type. It runs at the end of ChangeVisibility, because that method is public and may well be called without Update following, and again on every successfully mapped Update.

I considered subscribing to a size event, or binding the line end to the view's size. Either would react without Update, but a subscription has to be released on each path that drops the visuals, and a binding solves only the line, since the label margin depends on its own measured width as well. Update already holds the view and the subscriber and already adjusts the margin, so it is the natural place. Whether a resize leads to an Update is probably the case, because the ping position has to be mapped again, but that should be checked in the view.

Simply destroying and recreating the visuals on each Update would also refresh the sizes. It would be worse: a new label has no measured width yet, so the margin rule would always start from 80 and never settle. Keeping the visuals and assigning properties preserves the measurement, and assigning an equal value to a dependency property does not start another layout pass.

For the ellipsis the label needs content that supports trimming. A plain string gives me no such handle, so I wrap the text in an AccessText, which has TextTrimming. A TextBlock would be the obvious choice, but a Label normally treats an underscore in string content as an access key marker, and a TextBlock would start showing that underscore. AccessText keeps that treatment for the standard label template. A null text is passed on as an empty one.

Measured sizes lag by one layout pass, and that deserves care. When the view shrinks from 600 to 300, the 500 wide label still reports 500 on the first Update although its limit is now 295. I use the smaller of the two, so the margin is 300 immediately. When the view grows, the label reports its old width once, and the next Update after layout corrects the margin. That is the same delay a newly built label has today, and forcing a layout pass for every annotation seems a poor price for removing it.

A view with no size must not limit the label to zero width, so an extent of 0 leaves the maximum width infinite and skips the cap on the top margin. On side-scan the horizontal label starts at 10, so its limit is the view width less 15. Its vertical rule gives the same numbers as before: 0 while unmeasured, and the measured height less 30 afterwards, so 26 still yields -4. The transform component for the unused axis is reset to 0, which changes nothing while the type is constant.

The failure handling in ChangeVisibility should keep its meaning. The layout call belongs inside the try block and before displayed is recorded, so a failure there still leads to another attempt on the next Update with the same flag. It is skipped when neither visual exists, so switching everything off needs nothing from the subscriber. The view keeps these objects in a dictionary by ping number and builds them from a time, a ping number and a text; none of that is affected.

Tests should run on an STA thread with a real view. They should pin the line length after growing and shrinking, and after creation at size zero; the label's limit and margin for the 500 in 300 case once layout has run; unchanged margins for short labels in a tall view; and a type switch in both directions, checking angle, line direction and both transform components. A further case should remove the visuals through an unmapped ping, change the type, and check that the reused rotation gets the right angle.

@@ -5,7 +5,9 @@
  * DrawText and DrawLine bits of a draw flag, and records that flag in displayed. Update maps the
  * stored ping number to a pixel and moves the shared transform, or tears the visuals down when the
  * ping cannot be mapped. Side-scan echograms use the Y axis and a horizontal line; other echograms
- * use the X axis, a vertical line and a label rotated by -90 degrees.
+ * use the X axis, a vertical line and a label rotated by -90 degrees. LayoutVisuals fits the line
+ * and the label to the current view size and echogram type, both when they are built and on each
+ * Update of a mapped ping.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +53,21 @@
 
         // Ping number
         private long pingNum;
+
+        // Label offsets on echograms where the label is rotated
+        private const double RotatedLabelLeft = -20;
+        private const double RotatedLabelTop = 80;
+
+        // Label offsets on side-scan echograms. The lift is subtracted from the label height.
+        private const double SideScanLabelLeft = 10;
+        private const double SideScanLabelLift = 30;
+
+        // Label margins common to all echograms
+        private const double LabelRight = 10;
+        private const double LabelBottom = 50;
+
+        // Distance kept between the end of the label text and the edge of the view
+        private const double LabelClearance = 5;
         #endregion
 
         /// <summary>
@@ -64,7 +81,7 @@
         }
 
         /// <summary>
-        /// Update annotation
+        /// Update the position of the annotation and fit it to the current view
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -90,41 +107,14 @@
                 // Move to new position
                 if (transform != null)
                 {
-
-                    // On non side-scan echograms the ping moves the shared transform horizontally.
-                    // The label's rotation is held separately in trGroup and is not affected.
-                    if(dataSubscriber.EchogramType != EKText.SideScanString)
-                    {
-                        transform.X = pixel;
-
-                        if (this.labelText != null)
-                        {
-                            // The label is rotated by -90 degrees about its origin, so its text
-                            // extends upward by its width. Pushing the top margin to that width
-                            // plus 5 keeps the rotated text below the canvas top. Example:
-                            // ActualWidth 120 with the initial Top of 80 gives Top 125, and later
-                            // calls leave it alone while the width stays 120.
-                            if (this.labelText.Margin.Top < this.labelText.ActualWidth)
-                            {
-                                this.labelText.Margin = new Thickness(-20, this.labelText.ActualWidth + 5 , 10, 50);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        transform.Y = pixel;
-
-                        if (this.labelText != null)
-                        {
-                            // Example: with the initial Top of 0 and an ActualHeight of 26, Top
-                            // becomes -4. Because -4 is still below 26, the same margin is
-                            // assigned again on each call.
-                            if (this.labelText.Margin.Top < this.labelText.ActualHeight)
-                            {
-                                this.labelText.Margin = new Thickness(10, this.labelText.ActualHeight - 30, 10, 50);
-                            }
-                        }
-                    }
+                    // The ping moves the shared transform along one axis only. The other axis is
+                    // reset, so no offset is left over from another echogram type.
+                    bool sideScan = IsSideScan(dataSubscriber);
+                    transform.X = sideScan ? 0 : pixel;
+                    transform.Y = sideScan ? pixel : 0;
+
+                    // The view may have been resized, and the label measured, since the last call.
+                    LayoutVisuals(parent, sideScan);
                 }
             }
             else
@@ -146,7 +136,7 @@
                     }
                     displayed = 0;
                     // Clearing transform and trGroup makes ChangeVisibility create fresh ones.
-                    // rotate is kept and reused for the new group.
+                    // rotate is kept and reused for the new group; LayoutVisuals sets its angle.
                     transform = null;
                     trGroup = null;
                 }                    
@@ -176,34 +166,22 @@
                     if (labelText == null)
                     {
                         labelText = new Label();
-                        labelText.Content = annotationText;
-
-                        // These are only initial offsets; Update enlarges the top margin once the
-                        // label's measured size is known.
-                        if(dataSubscriber.EchogramType != EKText.SideScanString)
-                        {
-                            labelText.Margin = new Thickness(-20, 80, 10, 50);
-                        }
-                        else
-                        {
-                            labelText.Margin = new Thickness(10, 0, 10, 50);
-                        }
-                        
+                        // AccessText treats underscores as a Label does for plain strings, and it
+                        // can also shorten a text that exceeds the width set by LayoutVisuals.
+                        AccessText content = new AccessText();
+                        content.Text = annotationText ?? string.Empty;
+                        content.TextTrimming = TextTrimming.CharacterEllipsis;
+                        labelText.Content = content;
+
                         // An existing group is reused, for example when only the text was removed
                         // earlier. It still holds the transform it was built with.
                         if (trGroup == null)
                         {
                             trGroup = new TransformGroup();
+                            // The angle is set by LayoutVisuals.
                             if (rotate == null)
                             {
-                                if (dataSubscriber.EchogramType != EKText.SideScanString)
-                                {
-                                    rotate = new RotateTransform(-90);
-                                }
-                                else
-                                {
-                                    rotate = new RotateTransform(0);
-                                }
+                                rotate = new RotateTransform();
                             }
                             // TransformGroup applies its children in order, so the label is first
                             // rotated about its own origin and then moved with the ping.
@@ -235,24 +213,7 @@
                         // SolidContrastBrush resource.
                         aLine.SetResourceReference(Line.StrokeProperty, "SolidContrastBrush");
 
-                        // The line spans the view's ActualHeight (ActualWidth for side-scan) at
-                        // creation time. This class changes that length only when the visuals are
-                        // rebuilt.
-                        if (dataSubscriber.EchogramType != EKText.SideScanString)
-                        {
-                            aLine.Y1 = 0;
-                            aLine.Y2 = parent.ActualHeight;
-                            aLine.X1 = 0;
-                            aLine.X2 = 0;
-                        }
-                        else
-                        {
-                            aLine.Y1 = 0;
-                            aLine.Y2 = 0;
-                            aLine.X1 = 0;
-                            aLine.X2 = parent.ActualWidth;
-                        }
-
+                        // The end points are set by LayoutVisuals.
                         aLine.StrokeThickness = 1;
                         // The line gets only the translate transform and never the rotation.
                         aLine.RenderTransform = transform;
@@ -271,6 +232,12 @@
 
                 }
 
+                // New visuals get their first layout here, also when no Update follows.
+                if (labelText != null || aLine != null)
+                {
+                    LayoutVisuals(parent, IsSideScan(dataSubscriber));
+                }
+
                 // The flag is recorded only after every step has succeeded. If an exception is
                 // thrown, displayed keeps its old value, so the next Update with the same flag
                 // calls this method again.
@@ -284,6 +251,78 @@
         }
 
         /// <summary>
+        /// Side-scan echograms have the pings along the Y axis, all others along the X axis
+        /// </summary>
+        private static bool IsSideScan(Echogram.DataSubscriber dataSubscriber)
+        {
+            return dataSubscriber.EchogramType == EKText.SideScanString;
+        }
+
+        /// <summary>
+        /// Fit the existing visuals to the current view size and echogram type
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="sideScan"></param>
+        private void LayoutVisuals(EchogramView parent, bool sideScan)
+        {
+            // Length of the view in the direction of the line and the text
+            double extent = sideScan ? parent.ActualWidth : parent.ActualHeight;
+
+            if (aLine != null)
+            {
+                aLine.X1 = 0;
+                aLine.Y1 = 0;
+                aLine.X2 = sideScan ? extent : 0;
+                aLine.Y2 = sideScan ? 0 : extent;
+            }
+
+            if (labelText != null)
+            {
+                LayoutLabel(extent, sideScan);
+            }
+        }
+
+        /// <summary>
+        /// Set angle, maximum width and margin of the label
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <param name="sideScan"></param>
+        private void LayoutLabel(double extent, bool sideScan)
+        {
+            rotate.Angle = sideScan ? 0 : -90;
+
+            // A view that has no size yet does not limit the label.
+            double maxWidth = double.PositiveInfinity;
+            if (extent > 0)
+            {
+                double start = sideScan ? SideScanLabelLeft : 0;
+                maxWidth = System.Math.Max(0, extent - start - LabelClearance);
+            }
+            labelText.MaxWidth = maxWidth;
+
+            if (sideScan)
+            {
+                // Example: an ActualHeight of 26 gives Top -4. Top is 0 until the label is measured.
+                double top = labelText.ActualHeight > 0 ? labelText.ActualHeight - SideScanLabelLift : 0;
+                labelText.Margin = new Thickness(SideScanLabelLeft, top, LabelRight, LabelBottom);
+            }
+            else
+            {
+                // The rotated text starts at the top margin and extends upward by its width.
+                // Example: width 120 gives Top 125. ActualWidth may still be the width from before
+                // the limit was lowered, so the limit is applied here as well.
+                double width = System.Math.Min(labelText.ActualWidth, maxWidth);
+                double top = width > RotatedLabelTop ? width + LabelClearance : RotatedLabelTop;
+                // The start of the text must not fall below the view.
+                if (extent > 0)
+                {
+                    top = System.Math.Min(top, extent);
+                }
+                labelText.Margin = new Thickness(RotatedLabelLeft, top, LabelRight, LabelBottom);
+            }
+        }
+
+        /// <summary>
         /// Recreate the visual elements of the annotation
         /// </summary>
         /// <param name="parent"></param>
@@ -291,8 +330,8 @@
         /// <param name="drawFlag"></param>
         internal void SwapAnnotations(EchogramView parent, Echogram.DataSubscriber dataSubscriber, int drawFlag)
         {
-            // Destroy also clears rotate, so ChangeVisibility chooses the angle for the current
-            // echogram type before Update positions the new visuals.
+            // ChangeVisibility builds new visuals and lays them out for the current echogram type
+            // before Update moves them to the ping.
             Destroy(parent);
             ChangeVisibility(parent, dataSubscriber, drawFlag);
             bool update1 = Update(parent, dataSubscriber, drawFlag);
